Searching the downloaded categories only finds names containing the typed text exactly, so different letter case, a trailing space or words in another order give no match. Let the search ignore case and accept several words separated by whitespace, all required, so categories are easier to find.

SearchClassify decides each node's visibility with t.Name.Contains(searchSrt), which is ordinal and case-sensitive and treats the whole input as one unbroken piece of text. A category called "Wild Cat" is therefore hidden for "cat", for "Wild " plus a second space and "Cat", and for "cat wild". The caller combines a false result with a non-empty search string to flag an empty search, so the user is told there is nothing even though an obvious match exists.

I want the input split on whitespace and every piece required somewhere in the name, compared with OrdinalIgnoreCase. Lowercasing both sides and keeping one Contains would fix only the case problem. Accepting any one word instead of all would make a longer query return more, which is the opposite of what someone narrowing a list expects. Splitting with a null separator array covers every whitespace character, including the full-width space that Chinese input methods produce. Ordinal comparison keeps the result independent of the machine's culture.

With the present line, "cat wild" against "Wild Cat" sets IsShow to false; with the new rule both "cat" and "wild" are found, so it becomes true. "cat dog" against the same name stays false, because "dog" is absent. Anything that matches today still matches, since a name containing the full text also contains each of its words. The delicate input is whitespace alone: it yields no words, and requiring all of none would accept every name. For that case I keep the plain Contains check, so a single space still finds only names that contain a space.

The default node is still hidden right after the match, whatever its name, and empty input never reaches the comparison. Tests should pin down mixed case, reordered words, a trailing space, one missing word and whitespace-only input. The other category trees probably have their own search, and whether they should follow the same rule still has to be checked.

@@ -260,9 +260,8 @@
                         t.IsSearching = false;
                         continue;
                     }
-                    // string.Contains is case-sensitive and ordinal: "cat" matches "Wildcat" but
-                    // not "Cat".
-                    t.IsShow = t.Name.Contains(searchSrt);
+                    // Case is ignored and every word must occur: "cat wild" matches "Wild Cat".
+                    t.IsShow = IsNameMatch(t.Name, searchSrt);
                     if (t.IsDefaultNode)
                     {//全部特殊节点
                         // The "all" node is hidden during any non-empty search, even if its name
@@ -292,6 +291,22 @@
             return result;
         }
         /// <summary>
+        /// 判断分类名称是否包含所有搜索关键字(以空白分隔，忽略大小写)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="searchSrt"></param>
+        /// <returns></returns>
+        private static bool IsNameMatch(string name, string searchSrt)
+        {
+            // A null separator array splits on any whitespace, including the full-width space.
+            string[] keywords = searchSrt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (keywords.Length == 0)
+            {//只输入了空白字符，按原文匹配
+                return name.Contains(searchSrt);
+            }
+            return keywords.All(k => name.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        /// <summary>
         /// 获取选中节点
         /// </summary>
         /// <returns></returns>
